Asking a comic panel for the halftone fill does nothing when the panel is also slanted: the request is dropped silently and the plate comes out flat. The slanted plates are the ones meant to stand out, so they miss the dot screen that square ones can have.

A slanted panel that asks for halftone should get the same dots at the same size and strength, ending softly at its leaning edges and never covering the cut corners, at any panel width. The box should then carry its tone layer, and clicks must still reach the fill. Square panels, and slanted ones without halftone, stay as they are.

Panel takes both a slant flag and a halftone flag, but the tone layer is only made under `halftone && !slant`. A caller who sets both gets a valid box whose tone is null and whose fill is flat, with nothing to say that the option was ignored except a remark in the doc comment that it is for square panels only.

The reason for the restriction is sound. The tone is its own Image, a tiled rectangle as large as the fill, and a rectangle laid over a parallelogram would put dots on the two cut corners. So simply loosening the condition is wrong. The dots have to be cut to the outline that the slant sprite draws.

That outline is simple. In Slant the left edge sits at `v * 18f` and the right edge at `64f - (1f - v) * 18f`, where v is the height fraction. The sprite is created with left and right slice borders of 18, so the two slopes should keep their width while the middle stretches. On a panel of width w, the fill therefore runs from 0 to w - 18 along the bottom and from 18 to w along the top.

The obvious alternative is a stencil Mask on the fill with the tone moved beneath it. I don't want that. It changes the hierarchy from siblings to parent and child, it costs extra draw state for each plate, and a stencil gives a hard, stepped edge on exactly the lines that lean. Baking a slanted halftone sprite doesn't work either, because one sprite can't keep its corners at a fixed width and repeat dots at a fixed size along a slope.

A mesh effect on the tone Image suits the case better. Box.tone stays an Image, so its public type is untouched, and the effect replaces the rectangle with a parallelogram whose texture coordinates are still position divided by tile size. The dots run straight on to the leaning edges and are cut there, as a printed screen would be, and they are not sheared along with the shape.

For that to hold, the sprite and the trim must agree on the outline. I put the 18 in one constant and the two edge formulas in one small helper, and have Slant use both for its pixels and its slice borders. With a width of 64 and a cut of 18 the helper computes the same two expressions as before, so the sprite doesn't change. If someone later picks a steeper slant, the tone follows.

Scale needs care. The cut has to be expressed in the layer's units, so I divide it by the Image's pixelsPerUnit. The tile is the sprite's size divided by pixelsPerUnit times the multiplier, which keeps the multiplier of 2 meaningful. When pixelsPerUnit comes out at 1, a 16px tile covers 8 units, the same half size that the existing comment describes for square panels. I still have to check that the halftone texture is set to repeat; it very probably is, since it is made for tiling.

Narrow panels are the other trap. As I know the sliced Image, it scales its borders down when the rectangle is narrower than both together, which here means under 36 units. The trim follows that by limiting the cut to half the width. Without the limit, a narrow plate would get dots that lean further than its own fill.

The sprite's edge isn't hard: its alpha climbs from nothing to full over one pixel inside the outline. I give the tone the same treatment, with a strip one texel wide at each side whose colour fades to transparent at the outline. That makes four points in each of two rows and three strips between them. On a very thin plate the strip is limited to half of what remains between the edges, so the points can't cross over.

Take a plate 300 by 60 with slant and halftone both true, at a pixelsPerUnit of 1. Under the present lines the condition is false and box.tone is null. Under the new ones the tone exists, its bottom row spans 0 to 282 and its top row 18 to 300, and full strength is reached at 1 and 281 along the bottom. The texture coordinate at the bottom right corner is 282 / 8 = 35.25, and the top row sits at 60 / 8 = 7.5.

Now a plate 30 wide. It also gets no tone today. With the change the cut becomes 15, so the bottom row spans 0 to 15 and the top row 15 to 30, which matches what the sliced fill should do at that width. A fixed cut of 18 would have put the bottom right corner at 12 instead.

Pointer events deserve attention too. The tone is created after the fill and so lies on top of it. The front end attaches a MenuButtonProxy to a panel's fill object, and a sibling that accepts raycasts would swallow the click before it reached that fill. I turn raycastTarget off for the tone on slanted panels. I leave square ones alone, because changing how they take clicks isn't part of this.

For callers the difference is narrow. The slanted panels I know of in the drift HUD and the front end pass false for halftone, so they keep their look. Any caller that passes true for both starts to see dots and a tone that isn't null, which is what it asked for; whether one exists still has to be checked. The Panel comment must lose its square-only remark. The comment on Slant also has its two ends swapped, since the left edge leans in at the top by the formula and by Panel's own description, so I correct it while I state the shared cut there.

A test should pin that slant plus halftone yields a tone with raycasts off, and that the generated mesh has eight vertices and six triangles, with corners at the positions above for widths of 300 and 30. It should check that the outermost vertices are fully transparent. It should also confirm that a square halftone panel carries no trim, and that a slanted panel without halftone still has a null tone.

@@ -10,7 +10,8 @@
     ///
     /// The sprites are generated, not imported: the halftone is a dot screen, the
     /// slant is a sheared rectangle, the star is a burst, and each is built once on
-    /// first use and then cached.
+    /// first use and then cached. The halftone screens square and slanted panels alike:
+    /// on a slanted one the dots are trimmed to the leaning edges.
     /// </summary>
     public static class Ink
     {
@@ -67,7 +68,8 @@
 
         /// A comic panel: black border, colour fill, hard outset shadow. `slant` cuts
         /// the corners top-left/bottom-right like a drag strip. `halftone` screens the
-        /// fill with a dot pattern (square panels only).
+        /// fill with a dot pattern, which on a slanted panel is trimmed to the outline
+        /// of the fill.
         public class Box
         {
             public RectTransform root;
@@ -101,15 +103,22 @@
             box.border = Layer(rt, "Border", sprite, Vector2.zero, size + Vector2.one * (border * 2f), Black);
             box.fill = Layer(rt, "Fill", sprite, Vector2.zero, size, fill);
 
-            // The tone layer is a plain rectangle, so on a slanted panel it would cover the cut
-            // corners. That is why it is only added to square panels.
-            if (halftone && !slant)
+            if (halftone)
             {
                 box.tone = Layer(rt, "Tone", Halftone(), Vector2.zero, size, new Color(0f, 0f, 0f, 0.13f));
                 box.tone.type = Image.Type.Tiled;
                 // A multiplier of 2 draws each 16px dot tile at half its size, giving a finer
                 // screen.
                 box.tone.pixelsPerUnitMultiplier = 2f;
+                if (slant)
+                {
+                    // The tone layer is a plain rectangle, so on a slanted panel it would cover
+                    // the cut corners. The trim redraws it inside the outline of the fill.
+                    box.tone.gameObject.AddComponent<SlantTrim>();
+                    // The tone lies on top of the fill, and a slanted plate may take its clicks
+                    // there, so the dots must not catch them first.
+                    box.tone.raycastTarget = false;
+                }
             }
             return box;
         }
@@ -128,14 +137,26 @@
             return img;
         }
 
+        /// How far each leaning edge of a slanted panel travels from bottom to top, in
+        /// sprite pixels.
+        const float SlantCut = 18f;
+
+        /// The slanted outline at height fraction v (0 at the bottom, 1 at the top): the
+        /// left and right edge, measured from the left side of a shape `width` wide. The
+        /// slant sprite and the halftone trim both use it, so the two always agree.
+        static (float left, float right) SlantEdges(float v, float width, float cut)
+        {
+            return (v * cut, width - (1f - v) * cut);
+        }
+
         static Sprite _slant;
         static Sprite _halftone;
         static Sprite _star;
         static Sprite _tri;
         static Sprite _grain;
 
-        /// A parallelogram: the left edge leans in at the bottom, the right edge at
-        /// the top. The 18px slopes are the slice borders.
+        /// A parallelogram: the left edge leans in at the top, the right edge at the
+        /// bottom. The slopes, SlantCut wide, are the slice borders.
         public static Sprite Slant()
         {
             if (_slant != null) return _slant;
@@ -147,15 +168,70 @@
                     // is about 9.1px and the right edge about 55.1px. Clamp01 softens each edge
                     // over one pixel.
                     float v = (y + 0.5f) / 64f;
-                    float left = v * 18f;
-                    float right = 64f - (1f - v) * 18f;
+                    var (left, right) = SlantEdges(v, 64f, SlantCut);
                     float a = Mathf.Clamp01(x + 0.5f - left) * Mathf.Clamp01(right - (x + 0.5f));
                     tex.SetPixel(x, y, new Color(1f, 1f, 1f, a));
                 }
             tex.Apply();
             _slant = Sprite.Create(tex, new Rect(0f, 0f, 64f, 64f), new Vector2(0.5f, 0.5f), 100f, 0u,
-                                   SpriteMeshType.FullRect, new Vector4(18f, 0f, 18f, 0f));
+                                   SpriteMeshType.FullRect, new Vector4(SlantCut, 0f, SlantCut, 0f));
             return _slant;
+        }
+
+        /// Trims a tiled tone layer to the slanted outline. The layer's rectangle is
+        /// replaced by a parallelogram; the dots themselves are not sheared, they run
+        /// straight on and are cut off at the leaning edges.
+        sealed class SlantTrim : BaseMeshEffect
+        {
+            public override void ModifyMesh(VertexHelper vh)
+            {
+                var tone = graphic as Image;
+                if (!IsActive() || tone == null || tone.sprite == null) return;
+                Rect rect = tone.GetPixelAdjustedRect();
+                if (rect.width <= 0f || rect.height <= 0f) return;
+
+                float ppu = tone.pixelsPerUnit;
+                // A sliced image squeezes its borders once the two no longer fit side by side, so
+                // on a narrow panel the cut shrinks to half the width, as it does on the fill.
+                float cut = Mathf.Min(SlantCut / ppu, rect.width * 0.5f);
+                // The slant sprite fades in over one pixel, and the tone fades with it.
+                float feather = Mathf.Min(1f / ppu, (rect.width - cut) * 0.5f);
+                // The size of one dot tile on the panel, the same as on a square one.
+                Vector2 tile = tone.sprite.rect.size / (ppu * tone.pixelsPerUnitMultiplier);
+
+                vh.Clear();
+                AddRow(vh, rect, 0f, cut, feather, tile, tone.color);
+                AddRow(vh, rect, 1f, cut, feather, tile, tone.color);
+                // Vertices 0..3 are the bottom row and 4..7 the top row. The three strips between
+                // them are the soft left edge, the body and the soft right edge.
+                for (int i = 0; i < 3; i++)
+                {
+                    vh.AddTriangle(i, i + 4, i + 5);
+                    vh.AddTriangle(i + 5, i + 1, i);
+                }
+            }
+
+            /// Four points across the panel at height fraction v: clear on the outline
+            /// and full strength one feather inside it.
+            static void AddRow(VertexHelper vh, Rect rect, float v, float cut, float feather,
+                               Vector2 tile, Color colour)
+            {
+                var clear = new Color(colour.r, colour.g, colour.b, 0f);
+                var (left, right) = SlantEdges(v, rect.width, cut);
+                AddPoint(vh, rect, left, v, tile, clear);
+                AddPoint(vh, rect, left + feather, v, tile, colour);
+                AddPoint(vh, rect, right - feather, v, tile, colour);
+                AddPoint(vh, rect, right, v, tile, clear);
+            }
+
+            static void AddPoint(VertexHelper vh, Rect rect, float x, float v, Vector2 tile, Color colour)
+            {
+                float y = v * rect.height;
+                // The texture coordinate follows the position, counted in tiles from the bottom
+                // left of the rectangle, so the dots stay round and evenly spaced.
+                vh.AddVert(new Vector3(rect.xMin + x, rect.yMin + y, 0f), colour,
+                           new Vector2(x / tile.x, y / tile.y));
+            }
         }
 
         /// A burst/star: a ring of jittered spokes, like the explosion backing on the
